When the after image reaches its last frame, it jumps back to the first frame instead of showing the last one. In the inspector, once the scrubber reaches the end, every later scrub stays stuck on frame 0. Scrubbing should always preview the frame that matches its position, and the end should still trigger deletion.

UpdateActiveFrame maps `scrubber` onto 0..Count and clamps the result to the last index. When `t` equals `frames.Count - 1`, it raises `looping`. Nothing ever lowers the flag except FixedUpdate, right before it destroys the object. While `looping` is true, the method calls SetActiveFrame(0). So the end of the animation shows the first frame, not the last. Outside play mode FixedUpdate never runs, so the flag stays raised for good. With 5 frames, a scrubber of 0.9 gives t = 4, sets the flag and shows index 0. Moving the scrubber back to 0.5 still shows index 0, because `looping` is still true.

I want the flag to describe the current position and nothing else. I recompute `looping` on every call from the same condition instead of only ever setting it. In the end branch I show the last frame by passing a percent of 1. With the new lines, 0.9 gives index (int)(1 * 4) = 4. Going back to 0.5 clears the flag, and t = 2.5 gives a percent of 0.625 and index 2.

I keep the separate branch rather than always calling SetActiveFrame(t / (frames.Count - 1)). With a single frame, `t` is always 0 and that division would be 0 / 0. A percent of 1 with one frame gives (int)(1 * 0) = 0, so the single-frame case still lands on the only frame. It is still flagged at once, as before. FixedUpdate runs UpdateActiveFrame first and checks the flag afterwards, so the object is still destroyed on the step that reaches the last frame.

One difference a caller could notice: a `looping` value ticked on a prefab no longer forces destruction on the first step. It is probably never set that way on purpose, since the maker only assigns frames. I also rewrite the field summary so it describes the flag as state that UpdateActiveFrame sets. A test should check that scrubbing to 1 shows the last frame, and that scrubbing back to 0.5 afterwards shows index 2.

@@ -14,7 +14,8 @@
     public float t;
     
     /// <summary>
-    /// If true, deletes the after image once the last frame is reached.
+    /// Raised by UpdateActiveFrame while the scrubber sits on the last frame and lowered again when
+    /// it moves back. While it is raised, FixedUpdate deletes the after image.
     /// </summary>
     public bool looping;
     public List<GameObject> frames;
@@ -50,17 +51,15 @@
         t = scrubber * frames.Count;   
         t = Mathf.Clamp(t, 0, frames.Count - 1);
 
-        // When the float lands on the last whole frame, the GameObject is deleted
-        if (t == frames.Count - 1 && IsThisInteger(t))
-        {
-            looping = true;
-        }
+        // When the float lands on the last whole frame, the GameObject is deleted. The flag is
+        // recomputed on every call so scrubbing back from the end clears it again.
+        looping = t == frames.Count - 1 && IsThisInteger(t);
         
-        // With a single frame t is always 0, equal to the last index, so this branch is taken and
-        // t / 0 is never reached.
+        // The last frame is shown until the object is deleted. With a single frame t is always 0,
+        // equal to the last index, so this branch is taken and t / 0 is never reached.
         if (looping)
         {
-            SetActiveFrame(0);
+            SetActiveFrame(1);
         }
         else
         {
